Every array in the host structures comes paired with a count that says how many entries are really in use. Bank outputs, for example, are sized at 50 furnaces and 128 compositions. Nothing in these structures gives the used part on its own, so any code reading a bank, a stream or a result has to repeat the pairing itself. If it forgets, it walks into empty trailing entries. Each structure should be able to hand back just its used entries, safely, without changing the layout the host fills in.

The file declares the plain structures that carry a furnace bank between the host and the calculation: the scheduled bank, each furnace, each feed stream, the calculated bank and each calculated furnace. They are public fields only. Wherever there is a variable-length collection, the host layout pairs a fixed-size array with an integer count. `NumberFurnaces` goes with `Furnaces`, `NumberInputStreams` with `InputStreams` and `InputStreamMassFlowRate`, and `NumberCompositions` with the lumped arrays and the per-furnace `Compositions`. The feed stream has `NumberCompositionLumps`, which the comments say is greater than zero when the first entries of its 128-entry `Compositions` are lumps.

The arrays are deliberately oversized. The output code elsewhere in the program allocates `new RFurnaceOutput[50]` and `new double[128]`, then records how many entries it actually filled in the count field, for instance `NumberCompositions = index`. `Length` is therefore the wrong bound for every one of these arrays. A reader who loops to `Furnaces.Length` on a bank output with three furnaces gets three real furnaces followed by 47 default structures whose `FurnaceName` is null and whose numbers are all zero. Nothing in the structures prevents that mistake; the only guard is each caller remembering which count belongs to which array.

I want each structure to offer methods that return just its used entries, named after the array they read from. That is a small feature, and it belongs in this file because the pairing rule is a property of the host layout defined here and not of any particular caller.

I see two alternatives in the shape of the code. The first is to expose constants for 50 and 128 so callers size arrays consistently. That helps writers but does nothing for readers, and readers are the ones who get it wrong. The second is to turn the count fields into properties derived from the arrays. That would change the field layout the host fills in and break every assignment such as `NumberCompositions = index`. Adding methods to a struct leaves its fields and their order untouched, so nothing the host writes or reads changes.

The methods return copies rather than the arrays themselves. A copy of the used prefix cannot be mistaken for the full buffer, and it stops a reader from accidentally writing into the host's arrays. For `RFurnaceInput` and `RFurnaceOutput` elements the copy is of struct values, which is also what the caller would get by indexing. Strings and the inner `Compositions` arrays stay shared references, as they would under ordinary indexing. The cost is an allocation per call, which is trivial next to a furnace calculation.

All the methods share one rule, so I put it in a small internal static helper at the end of the file. It takes an array and a count and returns the first `count` entries. The helper needs `Math.Min` and `Array.Copy`, so the file gains `using System;` next to its existing using. The helper is internal because it is a detail of these structures and not something the host should call.

The edge cases are the interesting part. The count comes from the host and is not checked against the array. A count larger than the array is clamped to the array's length instead of throwing: with `NumberFurnaces` at 60 and a 50-entry array, the result has 50 entries. A count of zero or less gives an empty array, which matches the feed-stream comment that lumps are present only when `NumberCompositionLumps` is greater than zero. A stream with `NumberCompositionLumps` of zero thus reports no lumps instead of a slice of component values. An array the host never allocated, which is the default for a struct field, also gives an empty array; otherwise a fresh default structure would throw just because someone asked what it holds.

For the scheduled bank I add accessors for the used furnaces and the used input streams. For the feed stream I add one for the lumps. I deliberately do not add a generic "used compositions" there, because when there are no lumps the array holds the full component vector and the structure has no count for it. For the calculated bank there are five arrays, so five accessors: input stream flows by `NumberInputStreams`, the three lumped arrays by `NumberCompositions`, and furnaces by `NumberFurnaces`. For the calculated furnace there is one, for the effluent composition.

Take a bank output where the output code has allocated 50 furnaces, filled two, and set `NumberFurnaces` to 2. Today, reading `Furnaces` gives 50 entries, the last 48 with a null `FurnaceName`. With the new method on the bank output it gives exactly the two filled furnaces. Likewise, a furnace output whose 128-entry `Compositions` has `NumberCompositions` set to 12 gives 12 fractions from its accessor, while the field still holds all 128.

Nothing existing changes meaning. Every field keeps its name, type and position. Code that assigns `output.Furnaces = new RFurnaceOutput[50]` or reads `input.FeedCostFactor` compiles exactly as before. The new methods are only additions on the structures. The field comments describing the counts remain accurate, so none of them needs mending; each new method carries its own summary saying which count it follows.

A test should pin the clamping and empty cases directly. A count below the array length returns that many entries in order. A count above it returns the whole array. A count of zero, a negative count and a null array each return an empty, non-null array. It should also check that the result is a copy: writing into the returned array must leave the original field unchanged. One case per structure, confirming that each method reads the count it is documented to read, would catch a bank-output accessor wired to `NumberInputStreams` when it should use `NumberCompositions`.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.Ethylene.Furnace;
 
 namespace BelneLia.Ethylene.Common
@@ -37,6 +38,18 @@
         public int NumberInputStreams;
         /// <summary>The feed streams.</summary>
         public RFurnaceInputStream[] InputStreams;
+
+        /// <summary>The furnaces in use, as counted by <see cref="NumberFurnaces"/>.</summary>
+        public RFurnaceInput[] GetUsedFurnaces()
+        {
+            return HostArrays.Used(Furnaces, NumberFurnaces);
+        }
+
+        /// <summary>The feed streams in use, as counted by <see cref="NumberInputStreams"/>.</summary>
+        public RFurnaceInputStream[] GetUsedInputStreams()
+        {
+            return HostArrays.Used(InputStreams, NumberInputStreams);
+        }
     }
 
     /// <summary>
@@ -97,6 +110,12 @@
         public double MassFlowRateMaximum;
         /// <summary>Cost per mass.</summary>
         public double FeedCostFactor;
+
+        /// <summary>The lumps at the start of <see cref="Compositions"/>; empty when no lumps are given.</summary>
+        public double[] GetUsedCompositionLumps()
+        {
+            return HostArrays.Used(Compositions, NumberCompositionLumps);
+        }
     }
 
     /// <summary>
@@ -122,6 +141,36 @@
         public int NumberFurnaces;
         /// <summary>The furnaces.</summary>
         public RFurnaceOutput[] Furnaces;
+
+        /// <summary>The feed stream flows in use, as counted by <see cref="NumberInputStreams"/>.</summary>
+        public double[] GetUsedInputStreamMassFlowRates()
+        {
+            return HostArrays.Used(InputStreamMassFlowRate, NumberInputStreams);
+        }
+
+        /// <summary>The lump names in use, as counted by <see cref="NumberCompositions"/>.</summary>
+        public string[] GetUsedLumpedCompositionNames()
+        {
+            return HostArrays.Used(LumpedCompositionNames, NumberCompositions);
+        }
+
+        /// <summary>The lumped effluent fractions in use, as counted by <see cref="NumberCompositions"/>.</summary>
+        public double[] GetUsedTotalLumpedCompositions()
+        {
+            return HostArrays.Used(TotalLumpedCompositions, NumberCompositions);
+        }
+
+        /// <summary>The lump molecular weights in use, as counted by <see cref="NumberCompositions"/>.</summary>
+        public double[] GetUsedTotalLumpedMolecularWeights()
+        {
+            return HostArrays.Used(TotalLumpedMolecularWeights, NumberCompositions);
+        }
+
+        /// <summary>The furnaces in use, as counted by <see cref="NumberFurnaces"/>.</summary>
+        public RFurnaceOutput[] GetUsedFurnaces()
+        {
+            return HostArrays.Used(Furnaces, NumberFurnaces);
+        }
     }
 
     /// <summary>
@@ -161,5 +210,33 @@
         public int NumberCompositions;
         /// <summary>Effluent composition (lumped fractions).</summary>
         public double[] Compositions;
+
+        /// <summary>The effluent fractions in use, as counted by <see cref="NumberCompositions"/>.</summary>
+        public double[] GetUsedCompositions()
+        {
+            return HostArrays.Used(Compositions, NumberCompositions);
+        }
+    }
+
+    /// <summary>
+    /// Helpers for the host's layout of a fixed-size array paired with a count.
+    /// </summary>
+    internal static class HostArrays
+    {
+        /// <summary>
+        /// Copies the first <paramref name="count"/> entries of <paramref name="items"/>, clamped to
+        /// the array; a missing array or a count of zero or less gives an empty array.
+        /// </summary>
+        internal static T[] Used<T>(T[] items, int count)
+        {
+            if (items == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int used = Math.Min(count, items.Length);
+            T[] result = new T[used];
+            Array.Copy(items, result, used);
+            return result;
+        }
     }
 }
